The article handler always numbers newly programmed articles from 1: the code is the number of stored products plus one. Some fiscal devices keep the low article codes for their own use or for articles programmed by hand, and a plugin that writes over them corrupts the device's article table. Each fiscal should be able to say which code the first article gets, with later articles following in order. When nothing is configured, codes must stay exactly as they are today. A starting code below 1 should be refused straight away, not turned into a bad code.

Every new article code in this handler is built the same way: `(count_articles + 1).ToString()`, where `count_articles` comes from `ctx.Products.Count()`. This happens in four places. Two are in the loop of `NeedProgramingAtricul`, in both branches of the `need_isnt_update_by_price` check. One is in the branch for a name with no stored product, and one is in `JustPrepareArticle`. A comment in the no-match branch states the rule outright: with 12 stored products the sale gets code "13". So the first article is always 1, and nothing lets a device move that starting point.

That is a real gap for devices where codes 1 to N are already taken by the device itself or by manual programming. The handler has no way to hand out codes starting above N. `AbstractFiscal` sets up its handler with `SetSqlContext` and then calls `JustPrepareArticle` or `NeedProgramingAtricul` on it. A concrete fiscal that knows its reserved range therefore has a natural place to pass a starting code, right next to that setup.

I plan to add a field `firstArticleCode` that defaults to 1 and a public `SetFirstArticleCode(int code)` written in the same style as `SetSqlContext`. A small private `ArticleCodeFor(int storedCount)` returns `(storedCount + firstArticleCode).ToString()`. All code assignments go through that helper, so the rule lives in one place and cannot drift between the loop, the no-match branch and `JustPrepareArticle`. With the default of 1, the helper gives exactly `count + 1`. Existing callers, including the tests that only call `SetSqlContext`, `NeedProgramingAtricul` and `ClearProgramArticles`, get the same codes as before.

I considered a different rule, `Math.Max(count + 1, firstArticleCode)`. I am rejecting it because it breaks the link between stored rows and codes. When a product is matched, the handler returns `item.Id` as the code, so stored Ids are probably the codes that were handed out. With an offset, the first article gets `firstArticleCode` and is stored with that Id. The count then becomes 1, and the next code is `1 + firstArticleCode`. The sequence stays dense and starts where the device wants it. With `Math.Max`, the second article would also get `firstArticleCode`, because `count + 1` would still be below it. That would collide with the first article.

Two examples. With the default and 12 stored products, a new name gets "13" today and still gets "13". After `SetFirstArticleCode(101)` with an empty table, the first new article gets "101" where today it gets "1". Once that product is stored, the next new name gets "102". `ClearProgramArticles` empties the table, so after a clear the numbering restarts at the configured first code, not at 1. That matches what a device with a reserved range needs. The matching path, which returns `item.Id` and `false`, does not change at all.

For validation, values below 1 make no sense as article codes. With a first code of 0, an empty table would produce "0", and negative values would produce negative codes. The setter therefore throws `ArgumentOutOfRangeException` for `code < 1`. It does this when the setting is made, not later while a cheque is being printed. Very large starting values could overflow when added to the count, but that needs a starting code near `int.MaxValue`, which no device uses, so I am leaving it alone.

Inside the loop, the two branches of the `need_isnt_update_by_price` check are identical. I will only switch their expressions to the helper and keep the structure, so this stays a focused change. In the no-match branch, the comment describing "count plus one" becomes false. I will rewrite it to say the code is the product count plus the first article code, with the default giving the old "12 stored, code 13" case and a first code of 101 giving "113".

A test should pin down three things. Without configuration, codes are unchanged. After `SetFirstArticleCode(101)` on a cleared table, `NeedProgramingAtricul` returns true and sets `sale.Code` to "101". `SetFirstArticleCode(0)` throws. A further case can check that `JustPrepareArticle` follows the same offset, so the two entry points never disagree.

@@ -6,9 +6,27 @@
 {
     public class ProgrammingArticleHandler {
         SqlConnector sqlConnector;
+        int firstArticleCode = 1;
 
         public void SetSqlContext(SqlConnector sql) {
             sqlConnector = sql;
+        }
+
+        /// <summary>
+        /// Sets the code given to the first programmed article; later articles follow it in
+        /// order. Devices that reserve the low codes for their own use can start above them.
+        /// Defaults to 1.
+        /// </summary>
+        public void SetFirstArticleCode(int code) {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The first article code must be at least 1.");
+            }
+            firstArticleCode = code;
+        }
+
+        string ArticleCodeFor(int storedCount) {
+            return (storedCount + firstArticleCode).ToString();
         }
 
         /// <summary>
@@ -51,12 +69,12 @@
                         {
                             if (need_isnt_update_by_price)
                             {
-                                sale.Code = (count_articles + 1).ToString();
+                                sale.Code = ArticleCodeFor(count_articles);
                                 res = true;
                             }
                             else
                             {
-                                sale.Code = (count_articles + 1).ToString();
+                                sale.Code = ArticleCodeFor(count_articles);
                                 res = true;
                             }
                         }
@@ -68,9 +86,9 @@
                 else
                 {
                     count_articles = ctx.Products.Count();
-                    // A new code is the product count plus one: with 12 stored products the sale
-                    // gets code "13".
-                    sale.Code = (count_articles + 1).ToString();
+                    // A new code is the product count plus the first article code: with 12 stored
+                    // products the sale gets code "13" by default, or "113" when codes start at 101.
+                    sale.Code = ArticleCodeFor(count_articles);
                     return true;
                 }
             }
@@ -81,7 +99,7 @@
             using (var ctx = new Database_Fiscal(sqlConnector.dbFullPath))
             {
                 var count_articles = ctx.Products.Count();
-                sale.Code = (count_articles + 1).ToString();
+                sale.Code = ArticleCodeFor(count_articles);
             }
         }
 
